`TryConvertFromString` only undoes a format's scaling when the format string starts with "P". Custom formats scale values too: `0.0%` multiplies by 100, a per mille sign by 1000, and trailing commas as in `0,,` divide by 1000 each. Text displayed with such a format does not convert back to the value it came from. It fails or comes back off by that factor, including for negative patterns. A custom format that merely begins with a literal P is wrongly divided by 100. Displayed text should convert back to its value, within the displayed precision, and standard percent formats must keep working.

`TryConvertFromString` has to be the inverse of formatting. An editor shows a `float` through a format string, the user changes or simply commits the text, and this method turns the text back into a value. That only works if whatever the format does to the magnitude of the number is undone on the way back. Today the method knows about one such effect: the percent scaling of formats that start with "P".

The knowledge sits in `isPercentageFormat`, which is true when `format` starts with "P" in either case. When it is true, the culture's percent symbol is removed from the text and the parsed number is divided by 100. When it is false, the number is divided by 1, so it is taken at face value whatever the rest of the format says.

.NET custom numeric formats have three ways to change the magnitude. An unquoted percent sign multiplies by 100, an unquoted per mille sign multiplies by 1000, and each comma directly before the explicit or implied decimal point divides by 1000. None of these makes the format string start with "P", so the present code does not account for any of them.

Take the value 0.5 with the format `0.0%` in an English culture. It is displayed as "50.0%". Under the present lines the percent symbol stays in the text that goes to `NumberHelper`. If the symbol survives that call, `float.TryParse` rejects it and the conversion fails. If the call drops the symbol, the result is 50, which would then be displayed as "5000.0%". Neither outcome is 0.5. With the scale worked out from the format, the exponent is 2, the symbol is stripped, "50.0" parses to 50, and the result is 0.5.

The comma case is quieter, because nothing in the text looks unusual. The value 12000000 with the format `0,,` is displayed as "12". Today that text parses to 12 and is divided by 1, so committing an untouched box would turn twelve million into twelve. Under the new lines the exponent is -6 and the result is 12000000. Digits that the format hides cannot be recovered, so 12345678 also comes back as 12000000; that loss belongs to the format.

The prefix test is also too broad. A custom format such as `Pts 0` contains no scaling at all, yet it starts with "P", so a parsed 5 becomes 0.05. I therefore narrow the standard case to a "P" followed by nothing but digits, which covers `P`, `p0` and `P2`. Everything else is read as a custom format, and `Pts 0` gets an exponent of 0.

I considered just adding a check for a percent sign anywhere in the format. It would be shorter, but it would treat a quoted or escaped percent sign as scaling, although .NET prints it as plain text and leaves the number alone. It would also do nothing for per mille signs and commas. A small scan in `GetScaleExponent` that skips quoted text and escaped characters answers all of these at once and expresses the result as a single power of ten.

Commas need the most care in that scan, because the same character also requests group separators. In `#,##0` the comma is followed by more digit placeholders before any decimal point, so it must not count. I reset the comma count whenever such a placeholder appears, which leaves only the commas directly before the decimal point or after the last integer digit. Commas before the first placeholder, or after the decimal point, are ignored. So `#,##0` gives 0, while `#,##0,` gives -3.

The negative branch has a related fault. It accepts a parse only when formatting the value again reproduces the text, but it formats the unscaled number and compares it with text that may already have lost its percent symbol. For a "P" format that comparison cannot succeed, because the formatted text carries the symbol. For "(12.5%)" with `0.0%;(0.0%)`, a parsed 12.5 is formatted as "(1250.0%)" and is rejected as well.

So the scale has to come off before the check, and the check has to use the text as the user typed it. I keep the stripped text in its own variable, `numberText`, and leave `text` untouched. With that, 12.5 becomes -0.125, formatting gives "(12.5%)", and the comparison matches. For formats that do not scale, `numberText` is the same string as `text` and the exponent is 0, so this check compares exactly what it compares today.

The scan reads only the first section of a format, up to the first unquoted semicolon. Positive and negative sections nearly always share the same scaling, and choosing a section per sign would add a fair amount of code for very little. If a negative section does scale differently, the reformatting check normally rejects the parse and the plain branch then uses the first section's scale. I think that is an acceptable limit, and the comment on the method says which section counts.

`RemoveScale` does the arithmetic in `double` and casts the result to `float`. Dividing a `float` by 100 this way rounds to the same `float` as the present division by `100f`, so standard percent results stay put. For a negative exponent it multiplies by a positive power of ten, since 1000000 is exact in `double` and 0.000001 is not. A number close to the limit of `float` can become infinity once a comma format is undone. I leave that alone, because only numbers beyond anything `float` can hold are affected.

What I cannot settle from this method is how `NumberHelper.CoerceTextForParsingCustomFormat` treats a custom format whose percent sign has already been taken out of the text. Stripping the symbol before that call is the order already used for "P" formats, so it is probably safe, but it still has to be checked with formats that also contain other literals. `SinglePart` steps values through `Increment` and reads `PartSeparator`, and this change involves neither.

Tests should pin the round trip under a fixed culture: "50.0%" with `0.0%` gives 0.5, "5‰" with `0‰` gives 0.005, "12" with `0,,` gives 12000000, and "(12.5%)" with the two-section format gives -0.125. They should also hold the cases that must not scale, namely `#,##0`, a quoted percent sign and `Pts 0`. Finally, "50 %" with `P` must still give 0.5, both with the symbol and when the user types only "50".

@@ -104,6 +104,76 @@
 				format = DefaultFormat;
 
 			return format;
+		}
+
+		/// <summary>
+		/// Gets the power of ten by which a format multiplies a value for display, such as <c>2</c> for a percentage.
+		/// </summary>
+		/// <param name="format">The format, whose first section determines the scale.</param>
+		/// <param name="symbol">The percent or per mille symbol that the format displays, or <see langword="null"/> if there is none.</param>
+		/// <returns>The power of ten, which is negative when the format divides the value.</returns>
+		private static int GetScaleExponent(string format, out string symbol)
+		{
+			symbol = null;
+			if (String.IsNullOrEmpty(format))
+				return 0;
+
+			NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+			// "P" with an optional precision is the only standard format that scales
+			if (String.Equals(format.TrimEnd("0123456789".ToCharArray()), "P", StringComparison.OrdinalIgnoreCase))
+			{
+				symbol = numberFormat.PercentSymbol;
+				return 2;
+			}
+
+			int exponent = 0;
+			int scalingCommaCount = 0;
+			bool hasDigit = false;
+			bool hasDecimalPoint = false;
+			for (int index = 0; (index < format.Length) && (format[index] != ';'); index++)
+			{
+				char ch = format[index];
+				switch (ch)
+				{
+					case '0':
+					case '#':
+						// Commas followed by another integer digit are group separators, not scaling
+						hasDigit = true;
+						if (!hasDecimalPoint)
+							scalingCommaCount = 0;
+						break;
+					case '.':
+						hasDecimalPoint = true;
+						break;
+					case ',':
+						if (hasDigit && !hasDecimalPoint)
+							scalingCommaCount++;
+						break;
+					case '%':
+						exponent += 2;
+						symbol = numberFormat.PercentSymbol;
+						break;
+					case '\u2030':
+						exponent += 3;
+						symbol = numberFormat.PerMilleSymbol;
+						break;
+					case '\\':
+						// Skip the escaped character
+						index++;
+						break;
+					case '\'':
+					case '"':
+						// Skip the quoted literal, which runs to the end if it is not closed
+						index = format.IndexOf(ch, index + 1);
+						if (index < 0)
+							index = format.Length;
+						break;
+				}
+			}
+
+			// Each scaling comma divides by 1000
+			return exponent - (3 * scalingCommaCount);
 		}
 
 		/// <summary>
@@ -251,10 +321,25 @@
 		}
 
 		/// <summary>
+		/// Removes the scale that a format applied to a displayed value.
+		/// </summary>
+		/// <param name="value">The displayed value.</param>
+		/// <param name="exponent">The power of ten by which the format multiplied the value.</param>
+		/// <returns>The value without the scale.</returns>
+		private static float RemoveScale(float value, int exponent)
+		{
+			// Always use a positive power, since negative powers of ten are not exact
+			if (exponent >= 0)
+				return (float)(value / Math.Pow(10, exponent));
+
+			return (float)(value * Math.Pow(10, -exponent));
+		}
+
+		/// <summary>
 		/// Tries to convert the specified string to a <see cref="Single"/> type.
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
-		/// <param name="format">The format to use.</param>
+		/// <param name="format">The format to use. Any percent, per mille or comma scaling that it applies for display is undone.</param>
 		/// <param name="value">The converted value, or undefined if the method failed.</param>
 		/// <returns><c>true</c> if the string was successfully converted; otherwise, <c>false</c>.</returns>
 		public static bool TryConvertFromString(string text, string format, out float? value)
@@ -266,20 +351,13 @@
 			if (String.IsNullOrEmpty(text))
 				return true;
 
-			// Check for percentage format
-			// This only does something if the input and the pattern contain percent signs and we are using a Percent pattern
-			bool isPercentageFormat = (format?.StartsWith("P", StringComparison.OrdinalIgnoreCase)) ?? false;
-			// For a percent format, the symbol is stripped before parsing and the result is
-			// divided by 100. For example, "50 %" gives 0.5.
-			if (isPercentageFormat)
-			{
-				string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
-				if (!String.IsNullOrEmpty(percentSymbol) && text.Contains(percentSymbol))
-					text = text.Replace(percentSymbol, String.Empty);
-			}
+			// Determine the scale that the format applies, and strip the related symbol before parsing.
+			// For example, "50 %" gives 0.5 with both "P" and "0 %".
+			int scaleExponent = GetScaleExponent(format, out string scaleSymbol);
+			string numberText = (String.IsNullOrEmpty(scaleSymbol) ? text : text.Replace(scaleSymbol, String.Empty));
 
 			// Parse out number parts
-			string[] parts = NumberHelper.CoerceTextForParsingCustomFormat(NumberHelper.CoerceTextForNonLatinDigits(text), format);
+			string[] parts = NumberHelper.CoerceTextForParsingCustomFormat(NumberHelper.CoerceTextForNonLatinDigits(numberText), format);
 
 			// Check for custom negative numbers
 			if (!String.IsNullOrEmpty(parts[1]))
@@ -289,19 +367,17 @@
 				{
 					// Ensure value we just parsed is negative since the negative number pattern might not have a '-' in it; but,
 					// it still has to be considered negative
-					singleValue = -Math.Abs(singleValue);
+					singleValue = RemoveScale(-Math.Abs(singleValue), scaleExponent);
 
 					// Coerce the existing text into the pattern manually to determine if it
-					// is a match
+					// is a match; formatting applies the scale and its symbol again
 					string coercedText = ConvertToString(singleValue, format);
 					// A custom negative-pattern parse is accepted only if reformatting the value
 					// reproduces the input exactly. Otherwise parsing falls through to the plain
 					// part.
 					if (text == coercedText)
 					{
-						// Percent input is scaled back to a fraction to match how the "P" format
-						// multiplies by 100.
-						value = (singleValue / (isPercentageFormat ? 100f : 1f));
+						value = singleValue;
 						return true;
 					}
 				}
@@ -310,8 +386,8 @@
 			// Attempt parse
 			if (float.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out float plainSingleValue) || float.TryParse(parts[0], NumberStyles.Any, CultureInfo.CurrentCulture, out plainSingleValue))
 			{
-				// Percent input is scaled back to a fraction, as in the negative branch.
-				value = (plainSingleValue / (isPercentageFormat ? 100f : 1f));
+				// The scale of the format is undone, as in the negative branch.
+				value = RemoveScale(plainSingleValue, scaleExponent);
 				return true;
 			}
 
